Album progress can only ever go up. The game increments the per-album counters when stages are cleared or the game ends, but nothing can clear them again. That matters for a "reset progress" option, for a new save slot, and for testing unlock conditions without reinstalling. We need a way to put the counters back to their fresh-install state for one condition type, or for all of them at once, by enum or by name as the increase calls accept. After a reset, albums should read as locked and show zero progress. Player preferences unrelated to albums must not be touched.

Today the class keeps one integer per PlayerPrefs key. The key is either the bare condition type name or the type name followed by an underscore and the album's condition value. `IncreaseAlbumData` looks up every album of a condition type in `AlbumTbl` and calls `IncreaseValue` for each one, which reads the key through `GetByType`, adds one and writes it back with `Store`. Reading goes through `GetByName`, and a missing key comes back as 0. There is no path in the other direction. Once a key holds a value, only editing PlayerPrefs by hand or reinstalling brings it back to zero.

Elsewhere in the program this matters directly. The album's open state is derived from `GetByType(Condition, ConditionValue).Value`. The album screen prints that value against the condition value as "text value/condition". The title scene checks whether the `CLEAR_STAGE5` key with value 1 is above zero. A reset therefore has to make the same `GetByType` calls return 0, and nothing more, so that all those readers fall back to their locked state without any change on their side.

I will add a `Delete` instance method next to `Store`. `Store` is the one place that writes a record under its `Name`. `Delete` calls `PlayerPrefs.DeleteKey(Name)`, sets `Value` back to 0 so the in-memory record agrees with storage, and returns true the way `Store` does. On top of it, `ResetValue(albumType, conditionValue = -1)` mirrors `IncreaseValue`. It gets the record through `GetByType`, so the key is built by exactly the same rule, including the bare key when the value is -1. It then deletes that record and reports a failure through `Debugger.Error` in the same format as the existing "Can't InsertOrUpdate" message.

Above that, `ResetAlbumData(E_ALBUM_CONDITION_TYPE)` walks `AlbumTbl.Instance.GetByConditionType` the same way `IncreaseAlbumData` does and resets each album's own key. `ResetAlbumData(string)` parses the name with the same `System.Enum.Parse` call as the string increase, so game code that already passes a built key string to `IncreaseAlbumData` can pass the same string here. `ResetAllAlbumData` iterates `System.Enum.GetValues` over the condition enum and resets each type. That covers every key `IncreaseAlbumData` could have written for albums currently in the table.

I choose deleting the key over writing 0 with `SetInt`. `GetByName` already treats a missing key as 0, so both read identically. Deletion, however, returns the store to the exact state of a fresh install and leaves no empty album keys behind. `PlayerPrefs.DeleteAll` is out of the question, because the game very probably keeps other settings in PlayerPrefs that a progress reset must not wipe.

Building the keys from `AlbumTbl` rather than guessing them is necessary. The suffix is the album's `ConditionValue`, which only the table knows. One consequence, which I will accept and state in a comment: a key written for an album that has since been dropped from the table cannot be found this way and stays behind. The title scene reads `CLEAR_STAGE5_1` directly. That key is reset only if some album has condition `CLEAR_STAGE5` with value 1. That is probably the case, since the key can only have been written through such an album, but it still has to be checked against the table data.

Here is an example. Say the table holds a `CLEAR_ALL_STAGE` album with condition value 3, and `CLEAR_ALL_STAGE_3` currently holds 2. Today `GetByType(CLEAR_ALL_STAGE, 3)` returns Value 2, and no call can lower it. After `ResetAlbumData(E_ALBUM_CONDITION_TYPE.CLEAR_ALL_STAGE)`, the key is deleted and the same call returns Value 0, so the album screen shows "0/3". The next `IncreaseAlbumData(CLEAR_ALL_STAGE)` reads 0 and stores 1, exactly as on a fresh install.

A second example: two `CLEAR_ALL_STAGE` albums with values 1 and 3 share the condition type. Just as an increase advances `CLEAR_ALL_STAGE_1` and `CLEAR_ALL_STAGE_3` together, a reset of that type deletes both. A `GAME_OVER` key is left untouched unless `GAME_OVER` is reset too, or `ResetAllAlbumData` is called.

There are some edge cases. Resetting a key that was never written is harmless, because `DeleteKey` on a missing key does nothing and the record still reads 0. If two albums share both condition and value, the key is deleted twice, which also does nothing extra. A condition type with no albums in the table stores and deletes nothing, matching the increase side. An unknown string given to `ResetAlbumData(string)` throws `ArgumentException`, the same as the increase overload, and I say so in its comment. Neither `Store` nor the new `Delete` calls `PlayerPrefs.Save`, so persistence timing stays the same for both directions.

Nothing existing changes. `IncreaseValue`, `IncreaseAlbumData`, `GetByType` and `GetByName` keep their signatures and behaviour, and every current call still compiles and gets the same values. I only need to adjust comments that the change makes incomplete. The header comment now mentions that keys can be deleted again. The comment in `GetByName` now says that a reset key reads as 0 just like one that was never written.

A test should pin down several things. First, write `CLEAR_ALL_STAGE_3` to 2, call `ResetAlbumData(E_ALBUM_CONDITION_TYPE.CLEAR_ALL_STAGE)`, and assert `GetByType(CLEAR_ALL_STAGE, 3).Value` is 0 and `PlayerPrefs.HasKey` is false. Second, a key of another condition type keeps its value through that reset. Third, `ResetAllAlbumData` clears keys of every type that has albums. Fourth, an increase right after a reset stores 1. Fifth, the string overload throws for a misspelled name.

One thing I deliberately leave alone is the `null` branch in `IncreaseValue`. `GetByType` never returns null, so that branch is unreachable, and it is unrelated to resetting.

@@ -3,6 +3,8 @@
  * and, optionally, a condition value. Game code calls IncreaseAlbumData with a condition type; it
  * finds the albums with that condition in AlbumTbl and bumps each album's own counter.
  * Album.IsOpened reads the same keys back through GetByType.
+ * ResetAlbumData and ResetAllAlbumData delete those keys again, so the counters read as 0 and the
+ * albums count as locked, the same as on a fresh install. Other PlayerPrefs keys are left alone.
  */
 using SQLite4Unity3d;
 using System.Collections.Generic;
@@ -50,6 +52,18 @@
         return true;
     }
 
+    /// <summary>
+    /// 유저 데이터 삭제
+    /// </summary>
+    /// <returns>삭제 성공 여부</returns>
+    public bool Delete()
+    {
+        // Removes the key named by Name; reading it back afterwards yields 0.
+        PlayerPrefs.DeleteKey(Name);
+        Value = 0;
+        return true;
+    }
+
     public static bool IncreaseValue(E_ALBUM_CONDITION_TYPE albumType, int conditionValue = -1)
     {
         // A key that was never written yields a record with Value 0, so the first increase for
@@ -72,12 +86,32 @@
         }
         return isSaveSuccess;
     }
+
+    public static bool ResetValue(E_ALBUM_CONDITION_TYPE albumType, int conditionValue = -1)
+    {
+        // Uses the same key as GetByType, so conditionValue -1 clears the bare type key.
+        // Resetting a key that was never written does nothing and still succeeds.
+        AlbumUserData l_userData = GetByType(albumType, conditionValue);
+        bool isDeleteSuccess = l_userData.Delete();
+
+        if (isDeleteSuccess == false) {
+            Debugger.Error("[AlbumUserData] Can't Delete[{0}]", l_userData.Name);
+        }
+        return isDeleteSuccess;
+    }
     
     public static void IncreaseAlbumData(string albumType)
     {
         // Enum.Parse is case-sensitive and throws ArgumentException when the text names no
         // E_ALBUM_CONDITION_TYPE member.
         IncreaseAlbumData((E_ALBUM_CONDITION_TYPE)System.Enum.Parse(typeof(E_ALBUM_CONDITION_TYPE), albumType));
+    }
+
+    public static void ResetAlbumData(string albumType)
+    {
+        // Parsed the same way as IncreaseAlbumData(string), so a name that is not an
+        // E_ALBUM_CONDITION_TYPE member throws ArgumentException.
+        ResetAlbumData((E_ALBUM_CONDITION_TYPE)System.Enum.Parse(typeof(E_ALBUM_CONDITION_TYPE), albumType));
     }
 
     public static void IncreaseAlbumData(E_ALBUM_CONDITION_TYPE albumType)
@@ -89,6 +123,26 @@
         for(int i=0; i<l_albumList.Count; ++i) {
             Album eachAlbum = l_albumList[i];
             AlbumUserData.IncreaseValue(eachAlbum.Condition, eachAlbum.ConditionValue);
+        }
+    }
+
+    public static void ResetAlbumData(E_ALBUM_CONDITION_TYPE albumType)
+    {
+        List<Album> l_albumList = AlbumTbl.Instance.GetByConditionType(albumType);
+        // Mirrors IncreaseAlbumData: every album of this type has its own key cleared, and keys of
+        // other condition types are left alone. Keys of albums no longer in AlbumTbl are not found.
+        for(int i=0; i<l_albumList.Count; ++i) {
+            Album eachAlbum = l_albumList[i];
+            AlbumUserData.ResetValue(eachAlbum.Condition, eachAlbum.ConditionValue);
+        }
+    }
+
+    public static void ResetAllAlbumData()
+    {
+        // Walks every condition type, so every key IncreaseAlbumData could have written for the
+        // albums in AlbumTbl is cleared.
+        foreach(E_ALBUM_CONDITION_TYPE eachType in System.Enum.GetValues(typeof(E_ALBUM_CONDITION_TYPE))) {
+            ResetAlbumData(eachType);
         }
     }
 
@@ -106,7 +160,7 @@
 
     public static AlbumUserData GetByName(string name)
     {
-        // A key that was never written reads as 0.
+        // A key that was never written, or that was reset, reads as 0.
         int l_iValue = PlayerPrefs.GetInt(name, 0);
         AlbumUserData l_userData = new AlbumUserData();
         l_userData.Name = name;
